The CUSTCODE table definition states several facts twice: the table name, the number of columns, the number of indexes and the number of fields in the primary key are all typed by hand beside the data they describe. Each fact should be stated once, so that the definition cannot contradict itself after a schema change. The definition it produces today must stay exactly the same.

The constructor fills the index entry one assignment at a time through a local called p, adds it to CUSTCODE_idx, and then builds the header with an object initializer. Along the way it repeats itself. The string "CUSTCODE" is typed once for the index and again for the header. siFldsInKey is 2 while siColIdxId right below it already lists two column ids. siNumCol is 5 and siNumIdx is 1, although the header also receives CUSTCODE_col and CUSTCODE_idx, which carry those counts themselves. Nothing ties the pairs together, so a later change can update one half and leave the other stale. Code that walks the lists by these counts would probably skip an entry or run past the end.

I let the data supply the counts. The key's column ids go into a local array, and siFldsInKey takes its length. siNumCol and siNumIdx take the Count of the lists the header refers to. The table name becomes a constant local to the constructor, which keeps the public surface of the class as it is. Since the index needs touching anyway, I write it as a list initializer holding an object initializer, the form the column list already uses, and p disappears. The counts need a cast because Count and Length are int, while the si fields are probably short, as the short array in siColIdxId suggests.

I considered deriving lKeyLen and lRecSize as well, because the comments spell out their arithmetic. I leave them as literals. They are layout figures that rest on a two-byte allowance per slot, and computing them would turn that convention into a rule inside one table's constructor. The comments already explain 19 and 72, so a reader can check them. siPrimaryIdx also stays 0, since it is a position and not a count.

With today's data the outcome is identical: the key array {1, 2} gives siFldsInKey 2, the single index gives siNumIdx 1, and the five columns give siNumCol 5. The difference shows when the schema moves. If someone adds a second index to the list and forgets the header, the present code still reports siNumIdx as 1, whereas the new code reports 2. If the key becomes {1, 2, 3}, the present siFldsInKey remains 2 and the new one becomes 3. In that second case lKeyLen still has to be raised by hand, and its comment with it.

Order matters in one respect: the counts are read when the header is built, so both lists must be complete by then, and they are. A list extended after construction would not update the header, which is equally true of the literals. A test should pin the values GetTableDefn returns: siNumCol 5, siNumIdx 1, lRecSize 72, and a primary index with siFldsInKey 2, lKeyLen 19 and column ids 1 and 2 in that order. It should also check that both table names read "CUSTCODE".

@@ -80,29 +80,35 @@
                     lMaxLen  = 8}
             };
 
-            CUSTCODE_idx = new List<stHdrOO4Oindex>();
-            stHdrOO4Oindex p = new stHdrOO4Oindex();
-            p.szTableName = "CUSTCODE";
-            p.siIdxId = 1;
-            p.szName = "CUSTCODE_PRIMARY";
-            p.siPrimary = 1;
-            p.siUnique = 1;
-            p.siFldsInKey = 2;
-            // 19 is Type's 8 + 2 plus Code's 7 + 2, which is also where Description begins.
-            p.lKeyLen = 19;
-            p.siColIdxId = new short[]{1, 2};
-            CUSTCODE_idx.Add(p);
+            const string tableName = "CUSTCODE";
+            short[] keyColIds = new short[]{1, 2};
+
+            CUSTCODE_idx = new List<stHdrOO4Oindex>
+            {
+                new stHdrOO4Oindex
+                {
+                    szTableName = tableName,
+                    siIdxId = 1,
+                    szName = "CUSTCODE_PRIMARY",
+                    siPrimary = 1,
+                    siUnique = 1,
+                    siFldsInKey = (short)keyColIds.Length,
+                    // 19 is Type's 8 + 2 plus Code's 7 + 2, which is also where Description begins.
+                    lKeyLen = 19,
+                    siColIdxId = keyColIds
+                }
+            };
 
             // lRecSize 72 is Inactive's lEndPos 70 plus 2, the same as the slots 10 + 9 + 33 + 10
             // + 10.
             CUSTCODE_tab = new stHdrOO4Otbl
             {
-                szTableName = "CUSTCODE",
-                siNumCol = 5,
+                szTableName = tableName,
+                siNumCol = (short)CUSTCODE_col.Count,
                 lRecSize = 72,
                 lBufSize = 90,
                 pColumn = CUSTCODE_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CUSTCODE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = CUSTCODE_idx
             };
